Converting an inspection plan path to a DataName always succeeds, even when the plan holds no entity for that path: the result then carries the bare path. That suits bindings that must survive a gap, but a caller that only wants characteristics that really exist cannot ask for that. Let callers choose, for a path and equally for a tagged node, to receive DataName.Empty when the lookup finds no entity. For a node this means its entity is checked against the lookup service. Existing calls must keep compiling and return what they return today.

The path conversion asks the lookup service for an entity and then picks between two constructors. With an entity it returns a DataName built from that entity; without one it returns a DataName built from the path alone. The comment there says why: the binding keeps its path. That is a deliberate choice, but it is the only one on offer, and the caller is not told which branch was taken.

The mirroring code shows why this matters. It mirrors the path of a DataName and hands the result to this conversion together with the lookup service. A mirrored path is computed, so nothing guarantees that the plan has a counterpart there. A caller in that position may well want the bare path, but it may equally want to hear that there is no counterpart. Today it would have to repeat the lookup itself to find out.

Tagged nodes have a related gap. When the tag is an IInspectionPlanEntity, the result is built directly from that object with no lookup at all. The tag was set at some earlier moment, so the entity may have been removed from the plan since, and the conversion has no service through which it could notice. Offering the choice for paths only would leave half of the conversions into DataName without it.

I want the choice to be explicit at the call site, so I use a small enum with two values, KeepPath and ReturnEmpty, instead of a bool. A bare true as the third argument of a conversion says very little to a reader, whereas ReturnEmpty states the outcome. KeepPath comes first, so the default value of the enum is the present behaviour. Changing the fallback for everybody would be shorter, but it would empty bindings that rely on keeping their path.

For the path conversion I keep the method with two parameters and let it call a new overload with KeepPath. An optional parameter would also satisfy ordinary calls, but it would change the signature, which breaks method group uses and assemblies compiled against the old one. With a separate overload the mirroring call binds to the same method as before and gets the same result. The guard for a missing path or service moves along with the body into the new overload, so both entry points still answer DataName.Empty when the connection is lost.

Take a path for a characteristic Right that the plan does not contain. The lookup gives null, and the present lines return a DataName holding that path. Under the new lines the call with two arguments still does so, as does KeepPath, while ReturnEmpty gives DataName.Empty. For a characteristic Left that does exist, the lookup returns its entity and all variants return the DataName built from it, because the entity check comes before the option is consulted.

For nodes I add an overload that first runs the existing tag conversion and then sends the resulting path through the path conversion. This reuses the rules for which tags are understood, and the decision about unresolved paths stays in one place. If a node's tag holds an entity that has since been deleted, the plain conversion still returns a DataName for it, while the new overload with ReturnEmpty gives DataName.Empty. An already empty result is returned before any lookup, so a node with no usable tag never reaches the service. I also put a comment on the entity branch, since the difference between the two variants is easy to miss there.

Two consequences deserve attention. The node overload needs the service even with KeepPath, so a missing service yields DataName.Empty although the tag itself holds an entity; I state that in its documentation. And with ReturnEmpty an empty result can mean either that no entity exists or that there was no service to ask. For a caller that only wants existing entities both lead to the same action, so I see no need for a richer result. A name that passes the lookup is also rebuilt from the entity the service returns, which probably compares equal to the earlier one, but that still has to be checked.

Tests should pin down the path conversion with a lookup that returns null: the variant with two arguments and KeepPath keep the path, and ReturnEmpty is empty. A lookup that finds the entity should give the same result for both options. For nodes I would cover an entity that still resolves, one that no longer does under each option, a null node, and a null service. The file's header comment also needs a sentence on the choice, since it sums up when an empty DataName is returned.

@@ -2,7 +2,8 @@
  * Converts inspection plan paths and tagged nodes into DataName values, and turns a DataName back
  * into a tag by looking up its entity. Each lookup goes through the lookup service passed in.
  * Missing input, a missing service, or a tag of another type gives DataName.Empty or null instead
- * of an exception.
+ * of an exception. A path without an entity stays in the DataName, unless the caller asks for
+ * DataName.Empty through UnresolvedPathHandling.
  */
 using Zenlelio.WELVIREL.NGPS.Data.Qdb;
 using Zenlelio.WELVIREL.NGPS.Data.Qdb.InspectionPlanService;
@@ -12,10 +13,29 @@
 #nullable enable
 namespace Zenlelio.WELVIREL.NGPS.Data.DataBinding
 {
+    /// <summary>
+    /// Tells what a conversion returns for a path that the lookup service resolves to no entity.
+    /// </summary>
+    public enum UnresolvedPathHandling
+    {
+        /// <summary>The DataName is built from the path alone.</summary>
+        KeepPath,
+
+        /// <summary>The result is DataName.Empty.</summary>
+        ReturnEmpty
+    }
+
     public static class DataNameHelper
     {
         public static DataName ToDataName(this PathInformation path,
                                            IInspectionPlanLookupService inspectionPlanLookupService)
+        {
+            return ToDataName(path, inspectionPlanLookupService, UnresolvedPathHandling.KeepPath);
+        }
+
+        public static DataName ToDataName(this PathInformation path,
+                                           IInspectionPlanLookupService inspectionPlanLookupService,
+                                           UnresolvedPathHandling unresolvedPath)
         {
             //This can happen, if QDB & PiWeb connection gets lost, while a report tab is open.
             if (path == null || inspectionPlanLookupService == null)
@@ -24,11 +44,16 @@
             }
 
             IInspectionPlanEntity entity = inspectionPlanLookupService.GetEntity(path);
-            // When the lookup finds no entity, the DataName is built from the path alone, so the
-            // binding keeps its path.
-            return entity != null
-                    ? new DataName(entity)
-                    : new DataName(path);
+            if (entity != null)
+            {
+                return new DataName(entity);
+            }
+
+            // With KeepPath the DataName is built from the path alone, so the binding keeps its
+            // path.
+            return unresolvedPath == UnresolvedPathHandling.KeepPath
+                    ? new DataName(path)
+                    : DataName.Empty;
         }
 
         public static DataName ToDataName(this IDataTag node)
@@ -38,6 +63,8 @@
                 return DataName.Empty;
             }
 
+            // The entity is taken from the tag as it is. Only the overload with a lookup service
+            // checks that it still exists.
             if (node.Tag is IInspectionPlanEntity ipe)
             {
                 return new DataName(ipe);
@@ -51,6 +78,21 @@
             }
 
             return DataName.Empty;
+        }
+
+        /// <summary>
+        /// Converts the node and looks its path up again, so that an entity which no longer exists
+        /// is treated as <paramref name="unresolvedPath"/> says. Without a lookup service the
+        /// result is DataName.Empty.
+        /// </summary>
+        public static DataName ToDataName(this IDataTag node,
+                                           IInspectionPlanLookupService inspectionPlanLookupService,
+                                           UnresolvedPathHandling unresolvedPath)
+        {
+            DataName dataName = ToDataName(node);
+            return dataName.IsEmpty
+                    ? dataName
+                    : ToDataName(dataName.Path, inspectionPlanLookupService, unresolvedPath);
         }
 
         public static IDataTag? ToDataTag(
